The splash screen only begins loading the Main scene after the fade to black has finished, and it does so with a blocking call. The player sits on a frozen black screen for however long Main takes to load. The splash already spends several seconds on its animations and on waiting for the prefs migration. That time should be used to load Main in the background, without making the rocket and sparkle animations stutter. Main must still not appear before the fade has completed. If Main cannot be streamed, the splash should fall back to loading it the way it does today.

Today the whole hand-off to the game sits at the end of LoadTheGame. It waits `waitTime`, stops further sparkles, starts the fade with `BeginFade(1)`, waits the returned fade time and then calls `Application.LoadLevel("Main")`. That call is synchronous. Nothing about Main is read from disk until the screen is already black, and the frame that issues it is held for the whole load. Every path ends up there: the skip path after 0.1 seconds, the static path after 6 seconds, and the animated path on either the migrationcheck signal or the 15-second fallback in Update. So every player sees the same frozen black frame, however long the splash itself has run.

The splash is idle time in disguise. On the animated path there is a 0.4 second delay, then the full boot clip, then one 0.05 second step per rocket frame, then at least one sparkle. After that it keeps looping sparkles with a 2 second gap until migration reports done or 15 seconds pass. That is seconds of wall time in which the loader could be pulling Main in. The fix is to start streaming Main as soon as the splash starts and to keep it from activating until LoadTheGame says so.

Unity's scene manager supports exactly that. `SceneManager.LoadSceneAsync` returns an AsyncOperation. With `allowSceneActivation` set to false, it loads everything but stops short of switching scenes. While activation is held, `progress` stops at 0.9 and `isDone` stays false. So the ready test has to be `progress >= 0.9f`, not `isDone`, or the wait would never end. This needs `using UnityEngine.SceneManagement;`, which comes from the engine the file already depends on. The default mode is single, so when activation happens Main replaces the splash scene just as `Application.LoadLevel` did. As a side effect, the deprecated call goes away.

I start the load in Start, right after `startTime` is recorded, before the skip and static branches. All three paths then benefit, and I do not have to duplicate the call. Awake still only initialises encrypted prefs. Holding activation also keeps the ordering the header comment cares about: no Awake or Start in Main runs while the splash is still up. On the migrationcheck path, Main's objects therefore still wake only after migration has signalled done. On the 15-second fallback they wake after the fade, as before. The stream only changes when the data is read, not when the scene goes live.

One alternative the code suggests is to start the async load inside LoadTheGame, right before the fade. That would overlap only the fade, which is usually short, and would waste the seconds of animation before it. Another is to start it when `numSparklesPlayed` reaches 1 in Update. That ties the load to the animated path only and leaves skip and static without it. Starting in Start is the simplest and covers everything.

The risk of streaming during the splash is that background loading competes with the rocket frames and sparkle for the main thread's integration time. On a slow device the 0.05 second frame steps could hitch. Unity exposes `Application.backgroundLoadingPriority` for this. I lower it to `ThreadPriority.Low` while the splash animates and raise it to `ThreadPriority.High` once LoadTheGame starts the fade, when nothing on screen can be disturbed any more. `ThreadPriority` here resolves to Unity's enum, because System.Threading is not imported.

Priority is global state, so I remember the value I found and restore it, with a flag so I only restore what I actually changed. It is restored right before activation in LoadTheGame. It is also restored in OnDestroy, in case the splash is torn down some other way, for example by a test or by another scene load. A plain stored value with no flag would be wrong. If Start never ran, the stored field would hold the enum's default and OnDestroy would force that on the app.

LoadSceneAsync probably returns null, after logging an error, when the scene name is not in the build settings. In that case I restore the priority at once and leave the operation null. LoadTheGame then behaves as before: after the fade it calls `SceneManager.LoadScene` synchronously. The failure mode is therefore the same as today's, except that the error is probably logged at Start instead of at the end. That matters for the runtime-built example scene, which adds the component, wires the pear, sparkle, preloaded assets and four rocket sprites, and probably has no Main in its build. The test only checks that the splash is shown, so it should not care, though that still has to be checked.

I also turn the hard-coded "Main" into a public `mainSceneName` defaulting to "Main". Existing scenes and the runtime setup never assign it, so they get the old value. It just stops the name from being written in two places now that both the async load and the fallback need it.

Some comments become inaccurate and need mending. The header says the splash "fades to the Main scene" and "loads Main" on migrationcheck. It should now say that Main streams from the start and activates after the fade once it is ready. The skip comment says the fade and the scene load still happen. Now it is the fade and the wait for the background load. The fallback comment in Update says it "force exit[s]" the splash. It still starts the exit, but Main appears only once it has streamed. The BeginFade comment describes the fade time as the wait before the scene load, which becomes the wait before activation is allowed.

Some edge cases. If LoadTheGame were ever entered twice, both runs would set `allowSceneActivation = true`, which is harmless. The existing `gameIsLoading` guard still prevents that on the animated path. If the load finishes during the splash, the while loop exits on its first check, and activation happens in the frame the fade wait ends. If it is slower than the fade, the screen stays black a little longer while the loader now runs at high priority. That is no worse than the frozen frame today, and the engine keeps ticking. A held async scene load probably blocks other AsyncOperations queued behind it. Migration is probably plain PlayerPrefs work and unaffected, but that still has to be checked.

Take the animated path where migration is done by the time the first sparkle ends, and call Main's load cost L. Today: fade time f from BeginFade, then a frozen frame of roughly L before Main shows. Afterwards: the splash itself runs 0.4 seconds plus the clip, the rocket frames and the sparkle. Any load shorter than that is already at progress 0.9 when the fade ends, so Main activates immediately after f. Now take the skip path. Today it is 0.1 seconds, then f, then L. Afterwards it is 0.1 seconds, then f, then only whatever part of L has not been streamed, now at high priority.

A test should pin down three things. Main does not activate before the fade wait has elapsed, even if streaming finished early. `Application.backgroundLoadingPriority` is the original value again after activation, and after destroying the splash mid-load. A missing scene name still ends in a synchronous load attempt rather than hanging in the progress loop.

@@ -1,14 +1,19 @@
 /*
- * Runs the boot screen while PlayerPrefsMigration finishes, then fades to the Main scene. On the
- * animated path, Update waits for Unity's built-in splash to end, plays the boot clip, steps
- * through rocketFrames and then loops a sparkle. It loads Main once migrationcheck reads 1 after
- * at least one sparkle, or after 15 seconds in any case. gameIsLoading stops LoadTheGame from
- * starting twice, and LoadTheGame sets sparkleAnimPlayed so no further sparkle begins.
+ * Runs the boot screen while PlayerPrefsMigration finishes, then fades to the Main scene. Main is
+ * streamed in the background from Start onwards at low loading priority, with activation held back,
+ * so the splash time is spent loading and the animations stay smooth. On the animated path, Update
+ * waits for Unity's built-in splash to end, plays the boot clip, steps through rocketFrames and
+ * then loops a sparkle. It starts the exit once migrationcheck reads 1 after at least one sparkle,
+ * or after 15 seconds in any case. gameIsLoading stops LoadTheGame from starting twice, and
+ * LoadTheGame sets sparkleAnimPlayed so no further sparkle begins. After the fade LoadTheGame waits
+ * for the streamed scene to be ready and only then lets it activate, so no object in Main wakes
+ * while the splash is still showing. If Main cannot be streamed it is loaded directly after the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class SplashScreen : MonoBehaviour {
 
@@ -20,7 +25,17 @@
     public GameObject preloadedAssets;
     public Sprite[] rocketFrames;
 
+    public string mainSceneName = "Main";
+
     float startTime = 0f;
+
+    // Background load of mainSceneName. Its progress stops at 0.9 until LoadTheGame allows
+    // activation. Null if the scene could not be streamed.
+    AsyncOperation mainSceneLoad;
+
+    // Loading priority as it was before the splash lowered it, restored once Main activates.
+    ThreadPriority previousLoadingPriority;
+    bool loadingPriorityChanged = false;
 
     public GameObject[] splashScreenPieces;
     bool shouldUseStaticSplash = false;
@@ -40,14 +55,22 @@
         EncryptedPlayerPrefs.Init();
     }
 
+    void OnDestroy() {
+        // Leave the loading priority as it was if the splash goes away some other way.
+        RestoreLoadingPriority();
+    }
+
     void Start () {
 
         Destroy(preloadedAssets, 0.4f);
 
         startTime = Time.time;
 
-        // Skipping only shortens the wait to 0.1 seconds. The fade and the scene load still
-        // happen.
+        // Start streaming Main now so the splash time is not wasted.
+        StartLoadingMainScene();
+
+        // Skipping only shortens the wait to 0.1 seconds. The fade and the wait for the
+        // background load still happen.
         if (skipSplashScreen) {
             StartCoroutine(LoadTheGame(0.1f));
         }
@@ -63,6 +86,30 @@
 
             // Do the migration and load the game
             StartCoroutine(LoadTheGame(6f));
+        }
+    }
+
+    void StartLoadingMainScene() {
+        // Keep streaming gentle while the splash is animating. LoadTheGame raises it again.
+        previousLoadingPriority = Application.backgroundLoadingPriority;
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
+        loadingPriorityChanged = true;
+
+        mainSceneLoad = SceneManager.LoadSceneAsync(mainSceneName);
+        if (mainSceneLoad == null) {
+            // The scene could not be streamed. LoadTheGame falls back to a direct load.
+            RestoreLoadingPriority();
+            return;
+        }
+
+        // Hold activation so Main does not appear before the fade is done.
+        mainSceneLoad.allowSceneActivation = false;
+    }
+
+    void RestoreLoadingPriority() {
+        if (loadingPriorityChanged) {
+            Application.backgroundLoadingPriority = previousLoadingPriority;
+            loadingPriorityChanged = false;
         }
     }
 
@@ -74,7 +121,8 @@
                 splashAnimPlayed = true;
             }
 
-            // Force exit the splash if data migration takes more than 15 seconds
+            // Force exit the splash if data migration takes more than 15 seconds. Main still only
+            // appears once its background load is ready.
             if (Time.time - startTime > 15f && !gameIsLoading) {
                 // Fallback so the game loads after 15 seconds even if migrationcheck never turns
                 // 1.
@@ -137,9 +185,26 @@
 
         sparkleAnimPlayed = true;
 
-        // The value BeginFade returns is used as the wait before the scene load.
+        // Nothing left on screen can be disturbed by loading faster from here on.
+        if (loadingPriorityChanged) {
+            Application.backgroundLoadingPriority = ThreadPriority.High;
+        }
+
+        // The value BeginFade returns is used as the wait before Main may activate.
         float fadeTime = GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(fadeTime);
-        Application.LoadLevel("Main");
+
+        if (mainSceneLoad == null) {
+            SceneManager.LoadScene(mainSceneName);
+            yield break;
+        }
+
+        // Progress stops at 0.9 while activation is held back, so that marks the load as ready.
+        while (mainSceneLoad.progress < 0.9f) {
+            yield return null;
+        }
+
+        RestoreLoadingPriority();
+        mainSceneLoad.allowSceneActivation = true;
     }
 }
